The troops text in the battle result window gets one line for every unit type and spell type used, however many there are. After a varied battle the list can outgrow the space its layout gives it. Let a scene designer set the most lines this text may take, with the surplus types summed up in a short closing line. Windows that set no limit must show what they show today.

UsedTroops produces one line per unit type, in order of first use, then one per spell type, in the dictionary's own order, and returns the whole string after trimming the last newline. Nothing between the loops and the return looks at how many lines came out, so the height of the text depends only on how varied the battle was. The troopsText field is an ordinary Text placed in a scene, and its box is probably of fixed size, so a long list either spills over its neighbours or gets clipped without telling the player that something is missing.

The right number of lines depends on the layout, so it belongs beside the other serialized fields and not in a constant. I add maxTroopsLines there and treat zero or less as no limit. Zero is what an int field holds when a scene has never stored it, so existing windows keep their full list. Adding a parameter to Init would put a layout matter on the battle code that calls it, so I leave that signature alone. UsedTroops does have to stop being static, because it now depends on a setting of the instance; it is private, so no caller outside the class is affected.

The limit has to include the closing line, otherwise a box sized for four lines would receive five. When the list is too long I therefore keep one line fewer than the limit and finish with a plus sign and the number of types left out. A bare number needs no new language key. Working on the finished string after TrimEnd keeps the counting loops untouched, and it treats units and spells alike, since each type is already one line. This relies on the type names containing no newline, which is safe for enum names.

Take six types with a limit of four. At present all six lines are returned. With the limit, the first three stay and the fourth line reads +3. With exactly four types and the same limit, the text comes back whole, because the check only acts when there are more lines than allowed. The closing line can never say +1: the smallest overflow is one line above the limit, and giving up another line for the summary makes that two hidden types. An empty summary splits into a single empty string, which fits any positive limit and is returned as it is. A limit of one with several types leaves only the closing line, which is sparse but still respects the setting.

A test should pin down the unlimited default, a list exactly at the limit, one type over it, and the empty list. It should also check that the number counts types and not individual troops, because a reader could take +3 for either. The summary comment on UsedTroops needs to mention the limit too, since its promise of one line per type no longer always holds.

@@ -25,6 +25,8 @@
 	[SerializeField] private Text youGotLabel;
 	[SerializeField] private Text troopsLabel;
 	[SerializeField] private Text troopsText;
+	// Most lines troopsText may take, the closing "+N" line included. Zero or less means no limit.
+	[SerializeField] private int maxTroopsLines;
 
 	[SerializeField] private GameObject leagueBonusObject;
 	[SerializeField] private Text leagueBonusGoldText;
@@ -89,9 +91,10 @@
 	}
 
 	/// <summary>
-	/// One line per unit type and spell type used, with its count, in order of first use.
+	/// One line per unit type and spell type used, with its count, in order of first use. The list
+	/// is shortened when it has more lines than maxTroopsLines allows.
 	/// </summary>
-	private static string UsedTroops(List<SpawnedWarrior> warriors, Dictionary<SpellTypeID, int> spells)
+	private string UsedTroops(List<SpawnedWarrior> warriors, Dictionary<SpellTypeID, int> spells)
 	{
 		// A separate list keeps first-use order, since Dictionary enumeration order is not
 		// guaranteed.
@@ -136,6 +139,32 @@
 			}
 		}
 		// TrimEnd drops the final newline, and when nothing was used the text is empty.
-		return text.ToString().TrimEnd('\n');
+		return LimitLines(text.ToString().TrimEnd('\n'));
+	}
+
+	/// <summary>
+	/// Keeps the first lines and sums up the rest as "+N", N being the number of types left out.
+	/// </summary>
+	private string LimitLines(string summary)
+	{
+		if (maxTroopsLines <= 0)
+		{
+			return summary;
+		}
+		string[] lines = summary.Split('\n');
+		if (lines.Length <= maxTroopsLines)
+		{
+			return summary;
+		}
+
+		// The closing line takes one of the allowed lines, so the whole text stays within the limit.
+		int kept = maxTroopsLines - 1;
+		StringBuilder limited = new StringBuilder();
+		for (int i = 0; i < kept; i++)
+		{
+			limited.Append(lines[i]).Append('\n');
+		}
+		limited.Append('+').Append(lines.Length - kept);
+		return limited.ToString();
 	}
 }
